A print template can take over a linked header block, footer block, category or Mandant without being marked as changed, but only when the linked object itself is at hand. Code that knows just the link's Id, as when filling a template from stored data, has to use the Id property, which sets Changed and raises PropertyChanged. An untouched template then looks edited. For all four links, code in the assembly and derived classes should be able to store just the Id silently, without leaving an attached object that contradicts it. Existing setters and methods keep their behaviour.

Each link of the template is held as a pair, an object and a long Id, and there are three ways to write that pair today. The object setter and the Id setter are property setters, so they write when the value differs, set Changed and raise PropertyChanged. The internal Set… method takes the object and leaves Changed alone. What is missing is the fourth combination, which is writing the Id alone without Changed.

The gap matters when a template is filled from stored values. A stored record probably carries the four link Ids and not the four linked objects, which are likely fetched later, if at all. Such a caller cannot use SetVorlagenKopfbaustein, because that method wants a KorrBaustein, and passing null stores Id 0. The only remaining route is the Id property, and that route declares the template modified although nobody has modified it.

Take a fresh template with Changed false and a stored header block Id of 7. Under the present code, assigning 7 to VorlagenKopfbausteinId stores 7, but it also sets Changed to true and raises the event. With SetVorlagenKopfbausteinId(7) the field holds 7, no object is attached and Changed is still false. That is the state a freshly filled template should have.

Resetting Changed after the Ids are assigned would be the obvious workaround, but I do not want to rely on it. The events have already gone out by then, and a blanket reset also wipes a genuine change made earlier on the same instance. Loading whole objects just to reach the silent Set… methods is no better, since it costs four lookups for data that may never be used. A direct write to the Id field is the smallest thing that does the job, and it has to live in this class because the fields are private.

Writing the Id field alone is not enough, because an object may already be attached. If the Mandant with Id 7 is attached and the new Id is 9, keeping that object would leave a pair that disagrees with itself. The Id setters already have a rule for this: an object whose Id no longer matches is dropped and its Loaded flag is cleared. I follow the same rule, so SetMandantId(9) ends with no Mandant object, Id 9 and MandantLoaded false. Calling it with 7 instead keeps both the object and its flag.

Two edge cases follow from that comparison. Passing 0 while an object with Id 7 is attached drops the object and stores 0, so it clears the link as one would expect. Passing 0 while an unsaved object with Id 0 is attached keeps that object, because the Ids match; a caller who really wants it gone still has SetMandant with null. An object whose Id has moved on since it was attached, say to 15, stays in place when 15 is passed, and the field catches up with it.

I work on the fields directly and do not assign null through the object property when dropping. Going through the property setter would set Changed and raise an event, which are exactly the two effects this path must avoid. It also means the Id can be written first and the object checked afterwards, with no nested setter that could overwrite the new Id.

The existing Set… methods have a raisePropertyChanged parameter, and I considered copying it. Here one call can affect two properties, the Id and the dropped object, so a flag would need a rule for which names are raised and when. The need is about filling a template quietly, and a caller who wants listeners informed already has the Id property. I therefore leave the parameter out and say in each summary that no event is raised, so nobody expects a bound view to refresh.

The methods are protected internal like their siblings, which keeps the silent route away from ordinary outside callers. DruckVorlage derives from DmDruckVorlage and inherits them, while DruckSpalte and DmEinstellungsDetails only expose a Vorlage of this type, so nothing they do today is affected. Two comments need care: the overview at the top speaks of a single internal Set… method, and the remark on the Loaded flags says that only the Id setters clear them through a mismatch. Both would become wrong, so I correct them together with the code.

A test should run the same cases for each of the four links, since the code is repeated and a mixed-up field name is the likeliest mistake. It should start from Changed false, store an Id without an object, and check the Id, the null object, Changed and the absence of events. It should then attach an object silently, set its Loaded flag and cover both a matching and a differing Id. A last case should set Changed to true beforehand and confirm that the silent call does not clear it.

@@ -3,7 +3,8 @@
  * Guid and links to a header block, a footer block, a category and a Mandant. Every property
  * setter writes only when the new value differs, then sets Changed and raises PropertyChanged for
  * that property. Each link is kept twice, as an object and as a long Id. The object setter, the Id
- * setter and the internal Set… method each keep that pair in step in their own way.
+ * setter and the internal Set… methods, one taking the object and one only the Id, each keep that
+ * pair in step in their own way.
  * BaseObjectEquals compares two templates property by property, compares the links by Id only, and
  * lets the caller skip named properties.
  */
@@ -63,8 +64,9 @@
         private string _drucktitel;
         private Guid _vorlageGuid;
         /// <summary>
-        /// Loaded flags change only through their public properties, or when an Id setter drops an
-        /// object whose Id no longer matches; in that case the flag is cleared.
+        /// Loaded flags change only through their public properties, or when an Id setter or a
+        /// silent Set…Id method drops an object whose Id no longer matches; in that case the flag
+        /// is cleared.
         /// </summary>
         private bool _vorlagenKopfbausteinLoaded;
         private Int64 _vorlagenKopfbausteinId;
@@ -614,6 +616,20 @@
         }
 
         /// <summary>
+        /// Stores only the header block's Id, without setting Changed and without any event. An
+        /// attached object with another Id is dropped and its Loaded flag cleared.
+        /// </summary>
+        protected internal void SetVorlagenKopfbausteinId(long value)
+        {
+            _vorlagenKopfbausteinId = value;
+            if (_vorlagenKopfbaustein != null && _vorlagenKopfbaustein.Id != value)
+            {
+                _vorlagenKopfbaustein = null;
+                _vorlagenKopfbausteinLoaded = false;
+            }
+        }
+
+        /// <summary>
         /// Attaches or detaches the header block for code in this assembly or derived classes
         /// without setting Changed and without calling the Id setter. The Loaded flag is left
         /// untouched, and null stores Id 0.
@@ -683,6 +699,20 @@
         }
 
         /// <summary>
+        /// Stores only the footer block's Id, without Changed and without any event; an attached
+        /// object with another Id is dropped and its Loaded flag cleared.
+        /// </summary>
+        protected internal void SetVorlagenFussbausteinId(long value)
+        {
+            _vorlagenFussbausteinId = value;
+            if (_vorlagenFussbaustein != null && _vorlagenFussbaustein.Id != value)
+            {
+                _vorlagenFussbaustein = null;
+                _vorlagenFussbausteinLoaded = false;
+            }
+        }
+
+        /// <summary>
         /// Silent counterpart to the VorlagenFussbaustein setter; Changed is not touched and Loaded
         /// is kept.
         /// </summary>
@@ -749,6 +779,20 @@
         }
 
         /// <summary>
+        /// Stores only the category's Id, without Changed and without any event; an attached
+        /// category with another Id is dropped and its Loaded flag cleared.
+        /// </summary>
+        protected internal void SetVorlagenKategorieId(long value)
+        {
+            _vorlagenKategorieId = value;
+            if (_vorlagenKategorie != null && _vorlagenKategorie.Id != value)
+            {
+                _vorlagenKategorie = null;
+                _vorlagenKategorieLoaded = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the category and its Id without setting Changed; only the object event is optional.
         /// </summary>
         protected internal void SetVorlagenKategorie(DmKategorie value, bool raisePropertyChanged)
@@ -811,6 +855,20 @@
                     _mandantId = value;
                     OnPropertyChanged("MandantId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores only the Mandant's Id, without Changed and without any event; an attached
+        /// Mandant with another Id is dropped and its Loaded flag cleared.
+        /// </summary>
+        protected internal void SetMandantId(long value)
+        {
+            _mandantId = value;
+            if (_mandant != null && _mandant.Id != value)
+            {
+                _mandant = null;
+                _mandantLoaded = false;
             }
         }
 
